Cutting with a line that runs through an existing model vertex should still split the triangles it crosses. Today a triangle cut from one corner to the opposite edge stays whole, and stray vertices pile up on that corner. The corner itself should serve as the cut point.

Any edge without a share parent whose CrossRate is at least 0.0f gets a fresh vertex from GetInterVertex, and that vertex goes straight into pmx.VertexList. The test has no regard for where on the edge the crossing lies. A rate of 0 or 1 means the line goes through an end of the edge, where the model already has a vertex, so the new one merely duplicates it. The faces suffer too: only those with one or two cut edges reach the RepairFace methods, so a face with three is never split.

Take a lone triangle A, B, C with edges AB, BC and CA, and a line through A and the middle of BC. The rates are probably 0, 0.5 and 1. Under the present condition all three pass, three vertices are appended, two of them on top of A, and the face has three cut edges and stays whole. With IsInnerCross only 0.5 passes, one vertex is appended, and the face has a single cut edge, which is the case for splitting towards the opposite corner. If the line only grazes A, giving 0, -1 and 1, two duplicates are made today and none afterwards.

I could handle three cut edges as a special case during repair, but the duplicates would already be in the model and the grazing case would still look like a two-edge cut. Deciding when the vertex is created covers both. An exact comparison with 0 and 1 is too brittle for projected float positions, so I use a tolerance of 1.0e-4f at each end. The cost is that a cut genuinely that close to a corner now goes through the corner, which avoids a sliver triangle. Rates above 1 are refused as well, though they probably never occur.

Shared edges need no separate rule: they reuse the parent's vertex only if it has one, so a parent crossed at its end hands nothing on. CrossRate itself keeps its value, so I still have to check that the RepairFace methods pick the cut edge by CrossVertex, as they probably do. A test should pin the corner-to-edge cut at one added vertex and two resulting faces, the grazing line at no change, and an ordinary cut with rates such as 0.3 and 0.6 at two added vertices as before.

@@ -3,7 +3,8 @@
  * positions in projPos. Execute first collects the faces built from those vertices. It can keep
  * only front-facing faces and only faces inside a material mask, then works on their edges, three
  * per face. SetCutRateFromCutLine gives each edge a crossing rate, and faces whose three rates are
- * all negative are dropped. Each crossing edge without a share parent gets one new interpolated
+ * all negative are dropped. A crossing at either end of an edge needs no new vertex, because the
+ * model already has one there. Each other crossing edge without a share parent gets one interpolated
  * vertex appended to the model, while shared edges reuse the parent's vertex if it already has
  * one. Faces with one or two cut edges are passed to the RepairFace methods. EdgeCutContext
  * carries this object and the vertex-to-position table handed to SetCutRateFromCutLine.
@@ -42,6 +43,18 @@
             public int[] maskFaces;
             public bool onlyFaced;
 
+            /// <summary>
+            /// Crossing rates this close to 0 or 1 count as passing through the end vertex.
+            /// </summary>
+            private const float CrossEndTolerance = 1.0e-4f;
+
+            //エッジの端点を除いた内側で交差しているか
+            private static bool IsInnerCross(PmxEdgeInfo edge)
+            {
+                return edge.CrossRate > CrossEndTolerance
+                    && edge.CrossRate < 1.0f - CrossEndTolerance;
+            }
+
             //エッジ切りの実行
             public void Execute(Pmx pmx0)
             {
@@ -204,7 +217,8 @@
                         else//通常はここ。共有関係にない場合は頂点を生成する必要がある
                         {
                             //後続の面補修部分で、切れ込み頂点は必ず発生するので、ここで追加しておく
-                            if (edgeInfo.CrossRate >= 0.0f)
+                            //ただし端点上の交差は既存の頂点を通るだけなので、頂点を生成しない
+                            if (IsInnerCross(edgeInfo))
                             {
                                 // The new vertex is interpolated between the edge's ends by
                                 // CrossRate and appended to the end of VertexList, so every vertex
